When the scatter free-spin result opens, the spin count and the multiplier stand at their final values from the first frame, so the open clip plays over numbers that never move and the win has no build-up. Make both numbers climb to their final values while the open clip plays, over about a second by default, adjustable per panel and possible to turn off, with an optional tick sound. Closing early must show the full numbers at once, the sequence must not get longer, and the stored spin count must always be the full one.

PlayResult writes both numbers before anything moves. It calls UpdateSpinCount(count) and UpdateMultiplier(multiplier), then starts the intro voice, and only after that does the open clip run. The wait on that clip is a bare loop that yields until showingFx stops playing, so nothing touches the numbers during the one stretch in which the player is looking at them. The reveal is therefore over before it starts.

That same wait loop is the natural place to drive a climb. It already runs once per frame for exactly as long as the open clip is on screen, and it already ends early when the clip is stopped. If I advance the numbers there, the climb can never outlast the clip, and the sequence takes no longer than it does now.

The alternative the class offers is its Update method. I prefer not to use it: it is virtual, so a subclass may well replace it without calling the base, and it runs on every instance whether or not a result is being played. Driving the numbers from the coroutine ties them to the run they belong to. A separate coroutine would also work, but then something has to stop it when the clip is skipped, which the wait loop gives me for free.

The sensitive part is LastSpinCount. SlotMachine calls UpdateSpinCount with LastSpinCount - 1 on its free-spin ticker, so the stored value is game-facing arithmetic and not just display. If I animate by calling UpdateSpinCount with intermediate values, LastSpinCount passes through 0, 1, 2 and so on, and anyone reading it mid-climb gets a wrong number. So writing the text has to be separate from storing the count: ShowSpinCount only touches the text, and UpdateSpinCount stores the value and then shows it. ShowMultiplier mirrors it for the other label.

With that split, PlayResult can keep its two calls as they are. They activate the panel, store the full count and write the full texts. BeginCountUp then pulls the texts back to their starting values within the same frame, so the full numbers are not rendered first. If there is no showingFx, or the configured time is zero or less, BeginCountUp returns at once and the full numbers simply remain, which is what those panels show today.

For starting points, the spin count climbs from 0 and the multiplier from 1, because a multiplier of "0x" on a winning panel reads as a loss. That means a count of 0 has nowhere to climb, and neither does a multiplier of 1 or less. Those are left as written, so each number has its own flag saying whether it is climbing. Separate flags also help with callers that change only one of the two.

Take PlayResult(15, 3) with the default time of one second and an open clip longer than that. Under the present lines the texts are "15" and "3x" from the start to the end of the clip. With the climb they start at "0" and "1x". A quarter of a second in, 15 times 0.25 is 3.75, which floors to "3", and the multiplier is still "1x". At half a second they read "7" and "2x", and at one second they reach "15" and "3x" and stay there. LastSpinCount is 15 throughout.

Take PlayResult(10, 1) closed after a quarter of a second. Today the panel shows "10" and "1x" at that moment. With the climb the count has reached "2" and the multiplier has not moved from "1x". The close handler must bring the count straight to "10", otherwise the close clip plays over a number that is simply false. Showing a player fewer spins than were won is the worst outcome this feature can have, so I want the landing to be explicit.

For that reason FinishCountUp is called in two places on this path. OnClickClose calls it before stopping the clip, so the full values appear in the same call. PlayResult calls it again after the open wait, which covers an open clip shorter than the configured time and a clip that does not play at all. It writes only the numbers that are still climbing and clears the flags, so the second call does nothing when the first one has already landed them.

Reset needs care as well. It clears the count text and hides the panel, and if a climb is left running the coroutine could write into a text that has just been cleared. Finishing the climb first and then clearing leaves the count text cleared and the multiplier label at its full value, which matches what a reset in the middle of a result leaves behind today. The order matters: finishing after spriteText.Reset() would put the count back.

An outside call to UpdateSpinCount or UpdateMultiplier during a climb must win, since it is a newer instruction than the result being revealed. Each method drops the flag for its own number before writing. The other number keeps climbing, and the later finish does not overwrite the value that was set from outside.

The elapsed time comes from Time.deltaTime. The legacy Animation component follows scaled time too, so slowing the game slows the clip and the numbers together. I advance after the yield and not before it, which gives the starting values one rendered frame. The tick sound plays through PlaySoundFX only when a displayed number actually changes, so a large count produces at most one tick per frame, and an early close lands silently. With no clip assigned there is no sound at all.

The new settings are serialized fields. The time has an initial value of one second, so panels already placed in scenes should pick that up and start climbing without being touched, which is what I want here. The sound is empty until somebody assigns it. Setting the time to zero restores the instant numbers. One thing to check in the scenes is whether the open clip keeps the two texts visible during its first second; if it fades them in late, the time on that panel probably needs tuning.

A test should pin down the values and not the look. For 15 spins and a multiplier of 3 it should check the texts at the start, halfway and at the end, and check that LastSpinCount is 15 at every point. It should close partway and expect the full texts immediately, reset partway and expect the count text to remain cleared afterwards, and call UpdateSpinCount partway and expect that value to survive the end of the clip. A zero time and a panel without showingFx should both show the full numbers right away.

@@ -4,6 +4,8 @@
  * handler, stops the clip, which ends whichever wait is running. The panel is hidden only by
  * Reset, so it stays active after PlayResult finishes. Animation events call the public trigger
  * methods to play sounds and switch character clips.
+ * While the open clip plays, the count and the multiplier climb to their final values; closing
+ * early shows the final values at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
 		[SerializeField] protected Animation	showingFx;
 		[SerializeField] protected Animation	characterFx;
 
+		// Seconds the numbers take to climb during the open clip. Zero or less shows them at once.
+		[SerializeField] protected float		countUpTime = 1f;
+
+		// Optional sound played each time a climbing number changes.
+		[SerializeField] protected AudioClip	countUpSound;
+
+		// State of the running climb. Each number has its own flag, so one can be replaced from
+		// outside while the other goes on.
+		private bool	countingSpins;
+		private bool	countingMultiplier;
+		private int		targetSpins;
+		private int		targetMultiplier;
+		private int		shownSpins;
+		private int		shownMultiplier;
+		private float	countUpElapsed;
+
 		protected SlotSound Sound
 		{
 			get { return UIBaseLayout<SlotSound>.Instance; }
@@ -34,7 +52,7 @@
 
 		/// <summary>
 		/// Holds the last count passed to UpdateSpinCount, so it can be read after the panel's text
-		/// has changed.
+		/// has changed. It is the full count even while the shown number is still climbing.
 		/// </summary>
 		public int LastSpinCount { get; set; }
 
@@ -43,6 +61,9 @@
 		//==============================================================
 		public void Reset ()
 		{
+			// Ends a running climb first, so that it cannot write into the cleared text.
+			FinishCountUp();
+
 			if (spriteText != null)
 				spriteText.Reset();
 
@@ -60,20 +81,23 @@
 			//Store
 			LastSpinCount = count;
 
-			if (spriteText != null)
-				spriteText.Text = count.ToString();
+			// An explicit count replaces a running climb.
+			countingSpins = false;
+			ShowSpinCount(count);
 		}
 
 		public void UpdateMultiplier (int multiplier)
 		{
 			CommonTools.SetActive(this, true);
 
-			if (multiplierText != null)
-				multiplierText.text = multiplier + "x";
-		}
-
-		/// <summary>
-		/// Coroutine that activates the panel and shows count and multiplier. A negative count
+			// An explicit multiplier replaces a running climb.
+			countingMultiplier = false;
+			ShowMultiplier(multiplier);
+		}
+
+		/// <summary>
+		/// Coroutine that activates the panel and lets count and multiplier climb to their values
+		/// during the open clip. Without showingFx the values are shown at once. A negative count
 		/// leaves the panel visible but skips the text, the sound and both clips.
 		/// </summary>
 		public IEnumerator PlayResult (int count, int multiplier)
@@ -85,6 +109,7 @@
 			
 			UpdateSpinCount(count);
 			UpdateMultiplier(multiplier);
+			BeginCountUp(count, multiplier);
 
             // The intro voice starts even when there is no showingFx to animate.
             AudioSource daftVoice = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Sound.ScatterFreeSpinIntroSound.clip, 0, false, false, false, 1, 1);
@@ -93,10 +118,17 @@
 			{
 				showingFx.Play("RESULT.Scatter.Open");
 				
-				// Waits frame by frame. Stopping the Animation ends this wait early, and the Close
-				// clip then still plays.
+				// Waits frame by frame while the numbers climb. Stopping the Animation ends this
+				// wait early, and the Close clip then still plays.
 				while(showingFx.isPlaying)
+				{
 					yield return null;
+
+					AdvanceCountUp(Time.deltaTime);
+				}
+
+				// The open clip may be shorter than the climb.
+				FinishCountUp();
 
 				showingFx.Play("RESULT.Scatter.Close");
 				
@@ -108,8 +140,98 @@
 		//==============================================================
 		// Protected Methods:
 		//==============================================================
+		/// <summary>
+		/// Writes the count text only. LastSpinCount is left alone, so the steps of a climb are
+		/// never stored.
+		/// </summary>
+		protected void ShowSpinCount (int count)
+		{
+			if (spriteText != null)
+				spriteText.Text = count.ToString();
+		}
+
+		protected void ShowMultiplier (int multiplier)
+		{
+			if (multiplierText != null)
+				multiplierText.text = multiplier + "x";
+		}
+
+		/// <summary>
+		/// Puts the count at 0 and the multiplier at 1x, ready to climb. A number that is not above
+		/// its starting value stays as it is.
+		/// </summary>
+		protected void BeginCountUp (int count, int multiplier)
+		{
+			if (showingFx == null || countUpTime <= 0f)
+				return;
+
+			countUpElapsed = 0f;
+			targetSpins = count;
+			targetMultiplier = multiplier;
+			shownSpins = 0;
+			shownMultiplier = 1;
+			countingSpins = targetSpins > shownSpins;
+			countingMultiplier = targetMultiplier > shownMultiplier;
+
+			if (countingSpins)
+				ShowSpinCount(shownSpins);
+
+			if (countingMultiplier)
+				ShowMultiplier(shownMultiplier);
+		}
+
+		protected void AdvanceCountUp (float deltaTime)
+		{
+			if (!countingSpins && !countingMultiplier)
+				return;
+
+			countUpElapsed += deltaTime;
+
+			float progress = Mathf.Clamp01(countUpElapsed / countUpTime);
+			int spins = Mathf.FloorToInt(targetSpins * progress);
+			int multiplier = 1 + Mathf.FloorToInt((targetMultiplier - 1) * progress);
+			bool stepped = false;
+
+			if (countingSpins && spins != shownSpins)
+			{
+				shownSpins = spins;
+				ShowSpinCount(spins);
+				stepped = true;
+			}
+
+			if (countingMultiplier && multiplier != shownMultiplier)
+			{
+				shownMultiplier = multiplier;
+				ShowMultiplier(multiplier);
+				stepped = true;
+			}
+
+			if (stepped && countUpSound != null)
+				PlaySoundFX(countUpSound);
+
+			if (progress >= 1f)
+				FinishCountUp();
+		}
+
+		/// <summary>
+		/// Shows the final value of each number that is still climbing and ends the climb.
+		/// </summary>
+		protected void FinishCountUp ()
+		{
+			if (countingSpins)
+				ShowSpinCount(targetSpins);
+
+			if (countingMultiplier)
+				ShowMultiplier(targetMultiplier);
+
+			countingSpins = false;
+			countingMultiplier = false;
+		}
+
 		protected void OnClickClose (GameObject button)
 		{
+			FinishCountUp();
+
 			if (startButton != null)
 				CommonTools.SetButtonEnable(startButton, false);
 
